The sample builders hand out parts numbers, vehicle state, part state, levels and characters one at a time. The cutscene, bundle, vehicle parameters, scoring rules, transaction history, starting character and purchase packs exist only inside the full message. A test that wants to round-trip one of these, or compare its bytes with another model's, has to build and serialize the whole message. Each of these parts should be available on its own, with the same values it has today. The full message should be assembled from those same parts, so its contents stay exactly as they are.

Samples is the one place where the tests get their data. The method names and the round-trip helpers are shared, and so are the values the tests assert on: "zone-7", "L1", "truck", "horn". Most top-level kinds of game data already have a public builder. Level returns a LevelParameters, PartParameters a VehiclePartParameters, VehicleInfo and PartInfo the two kinds of state, Character a CharacterInfo and LevelInfo a LevelInfo. The tests use these individually. They feed PartParameters, VehicleInfo and PartInfo into data rows, and they read LevelParameters and VehiclePartParameters back alone.

FullMessage breaks that pattern. At its top it builds a CutsceneParameters, a BundleStage with a BundleLevel, a BundleParameters and a TransactionHistory as locals. The comment there says this is done because the initializer needs each of them complete. Inside the VMessage initializer it then writes out a VehicleParameters, a ScoringParameters, a CharacterParameters and an IAPParameters inline. None of these nine objects can be reached except by taking the whole message. A test that only cares about how a BundleLevel's StarCriteria survive must serialize a VMessage with twenty-odd fields. If something in LevelParameters or CharacterInfo fails, that test fails too, which blurs what it checks.

The same goes for comparing models. The serializer tests already compare the game's bytes with a plain RuntimeTypeModel's for each data row. With only FullMessage, a difference in scoring lists or cutscene frames shows up as one long mismatch in the message's bytes. It does not point at the part that differs. Separate builders would let each part be its own row.

I want one public static builder per part, in the style of the existing ones. The values must be character for character the ones FullMessage uses now. FullMessage then calls these builders in place of its locals and inline initializers. That keeps one source of truth. Suppose I copied the values into new methods and left FullMessage alone. The two copies would drift, and a test comparing a part read out of the message with the part built alone would start failing for reasons unrelated to serialization.

Naming needs care here. The file already names some builders after their types: Price, VehicleInfo, LevelInfo. The Price builder shows the cost of that. Inside it, Price binds to the method group in an expression, so the enum has to be reached as global::Price.CurrencyType. I don't want to spread that hazard. For instance, a method named TransactionHistory would sit beside TransactionHistory.TransactionData used inside it. So the new builders take short, distinct names, in the manner of Level, Character and PartParameters: Cutscene, Bundle, Transactions, Vehicle, Scoring, NewCharacter and Shop. None of them matches a type name, so every type in their bodies resolves as it does today. The new members are additions, so every existing call still compiles and returns what it returns now.

I place each builder next to the existing builder it relates to, not in one block. Bundle goes after Level, since its stage holds level id "L1", the same id the target in Level uses. Vehicle goes after PartParameters, with the other vehicle data. Transactions and Shop go after Price, with the other money-related data. Cutscene and NewCharacter go after Character. Character already marks cutscene "intro" as shown and uses the name "Ann", which NewCharacter shares. Scoring goes after LevelInfo. A reader looking for one part then finds it beside the values it is checked against.

The comments move with the values they describe. The note about each Default value having its own number, so that DefaultJumpingForce comes back as 6 only if nothing is swapped, belongs in Vehicle. The note that the last three BundleLevel numbers come back as StarCriteria { 1, 2, 3 } belongs in Bundle. The note that the frame's last argument, 3, is read back as Scale belongs in Cutscene. The comment at the top of FullMessage becomes false once the locals are gone, so I drop it. I also widen the summary of FullMessage and the file's header to say the message is assembled from the per-part builders, which a test can also call alone.

Here is the before and after for one example. Today, the test that reads a VMessage back from FullMessage's bytes finds CutsceneParameters[0].Id equal to "intro". It finds Frames[0] with Scale 3, BundleParameters[0].Stages[0].Levels[0] with StarCriteria { 1, 2, 3 }, and VehicleParameters[0].DefaultJumpingForce equal to 6. Afterwards those same paths give "intro", 3, { 1, 2, 3 } and 6, because Cutscene, Bundle and Vehicle set exactly those fields. What is new is that Samples.Cutscene() returns a CutsceneParameters with Id "intro", AllowedTransition "menu", SingleShot true, one frame and one EnteringGig precondition for "gig". That object can go through Write and Read directly, or through Write with RuntimeTypeModel.Create(), with no VMessage around it.

A second example is the scoring rules. Scoring returns BigAirFramesThreshold 1, CoinsForBigAir 2, CoinsForHoleInOne 3, CoinsForLevelTarget 4, CoinsForStayTarget 5, CoinsForFlip { 6, 7 }, CoinsForCollateralDamage 8, ComboBonus { 9 }, CoinsForRemainingStunt 10 and CoinsForStar { 11 }. The float lists hold 0.5, 1.5 and 2.5. So the integers run from 1 to 11 in field order, which I state in the builder's comment: a value read into the wrong field shows up. The message's ScoringParameters carries exactly this object, as it does today.

Evaluation order changes slightly. Today the cutscene, bundle and history are constructed before Level(), LevelInfo() and Character() run. Afterwards they are constructed in initializer order, among the other fields. The builders only allocate and fill objects, and the constructors they call probably have no shared side effects, so the resulting message should be the same. Each call to Price() still yields its own instance for the bundle, the vehicle and the part, as before. Request is still added after construction, and the existing comment about it stays true.

Some things stay as they are: the serialized shape of every type, the Write and Read helpers, and the values that ModelTests and SerializerTests assert on. This is purely a test-data refactor with new entry points. No stored format or protocol is touched.

The natural next tests follow from this. Add Cutscene, Bundle, Transactions, Vehicle, Scoring, NewCharacter and Shop as rows to the data sets that round-trip a value and compare its bytes with a plain model's. Add a check that a part read out of a decoded FullMessage serializes to the same bytes as the part built alone. That second check pins down that the message really is assembled from the per-part builders and that they do not drift apart.

@@ -3,7 +3,9 @@
  * sample objects that reach as many member kinds as possible. Write can also take any other
  * TypeModel, so a test can compare the game's bytes with another model's. Read can merge into an
  * existing object instead of creating one. The builders share values that the tests check after a
- * round trip, such as zone "zone-7", level "L1", vehicle "truck" and gadget "horn".
+ * round trip, such as zone "zone-7", level "L1", vehicle "truck" and gadget "horn". Every part of
+ * the full message also has a builder of its own, so a test can send one part alone, and the full
+ * message is assembled from those same builders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,11 +115,39 @@
         return level;
     }
 
+    public static BundleParameters Bundle()
+    {
+        // The single stage holds level id "L1", the id that the target built in Level also uses.
+        // The last three numbers of the BundleLevel are read back as its StarCriteria list { 1, 2, 3 }.
+        BundleStage stage = new BundleStage(0.5f);
+        stage.Levels.Add(new BundleLevel("L1", 1000, 1, 2, 3));
+        BundleParameters bundle = new BundleParameters { Id = "b1", Name = "Desert pack", Price = Price() };
+        bundle.Stages.Add(stage);
+        bundle.Preconditions.Add(new GameEvent(GameEvent.GameEventType.StageCompleted, "s1"));
+        return bundle;
+    }
+
     public static Price Price()
     {
         // Reused as the PriceTag of parts, vehicles and bundles; the currency is written with the
         // qualified global name to reach the Price type from inside this method of the same name.
         return new Price { Amount = 250, Currency = global::Price.CurrencyType.CREDITS, CurrencyIconName = "gem" };
+    }
+
+    public static TransactionHistory Transactions()
+    {
+        // One pending and one completed transaction with different ids and products, so a reader
+        // can tell the two lists apart.
+        TransactionHistory history = new TransactionHistory();
+        history.PendingTransactions.Add(new TransactionHistory.TransactionData { Id = "t1", ProductId = "coins100" });
+        history.CompletedTransactions.Add(new TransactionHistory.TransactionData { Id = "t0", ProductId = "coins50" });
+        return history;
+    }
+
+    public static IAPParameters Shop()
+    {
+        // The two money packs differ, so their order is checked after a round trip.
+        return new IAPParameters { MoneyPacks = new List<int> { 100, 500 } };
     }
 
     public static VehiclePartParameters PartParameters()
@@ -130,6 +160,19 @@
             UpgradeDelay = 30, TopSpeedDelta = 1.5f, AccelerationDelta = 0.5f, MaxCondition = 80,
             FixingPricePerUnit = new Price { Amount = 3 }, UpgradeLevel = 2, FixingDelayPerUnit = 4, SpinDelta = 0.25f,
             RequiresId = "21", UpgradeType = VehicleUpgradeType.AccelspeedUpgrade, ItemType = VehiclePartType.TrapPart, HasAction = true
+        };
+    }
+
+    public static VehicleParameters Vehicle()
+    {
+        // Id "truck" is the vehicle that Character drives and that the target in Level needs fixed.
+        // Each Default value gets its own number, so DefaultJumpingForce reads back as 6 only if no
+        // two of these fields are mixed up.
+        return new VehicleParameters
+        {
+            Id = "truck", Name = "Truck", ResourceName = "Vehicles/Truck", MaxCondition = 100, FixingDelay = 60,
+            PriceTag = Price(), FixingPrice = new Price { Amount = 5 }, DefaultTopSpeed = 20, DefaultSpinVelocity = 2,
+            DefaultAcceleration = 3, DefaultJumpOffForce = 4, DefaultJumpOffForceAbsorb = 5, DefaultJumpingForce = 6
         };
     }
 
@@ -165,6 +208,22 @@
         return character;
     }
 
+    public static CutsceneParameters Cutscene()
+    {
+        // Id "intro" is the cutscene that Character marks as shown. The last argument of the
+        // frame, 3, is what the message test reads back as the frame's Scale.
+        CutsceneParameters cutscene = new CutsceneParameters { Id = "intro", AllowedTransition = "menu", SingleShot = true };
+        cutscene.Frames.Add(new CutsceneFrame("Hello", "face", 0.5f, true, 1, 2, 3));
+        cutscene.Preconditions.Add(new GameEvent(GameEvent.GameEventType.EnteringGig, "gig"));
+        return cutscene;
+    }
+
+    public static CharacterParameters NewCharacter()
+    {
+        // Shares the name "Ann" with Character, but starts with 15 coins where Character has 10.
+        return new CharacterParameters { Name = "Ann", CharacterResource = "Chars/Ann", Coins = 15 };
+    }
+
     public static LevelInfo LevelInfo()
     {
         LevelInfo info = new LevelInfo { NumberOfStunts = 4, TotalMoneyEarned = 300, IsLocked = true, IsCompleted = true, UnlockingIndex = 2, UnlockShown = true, CompletionCriteria = 3, HighScore = 900 };
@@ -174,60 +233,40 @@
         return info;
     }
 
-    /// <summary>
-    /// A message with every field set to a value that is written.
+    public static ScoringParameters Scoring()
+    {
+        // The integer values run from 1 to 11 in field order and the float lists hold 0.5, 1.5 and
+        // 2.5, so a value read into the wrong field shows up after a round trip.
+        return new ScoringParameters
+        {
+            BigAirFramesThreshold = 1, CoinsForBigAir = 2, CoinsForHoleInOne = 3, CoinsForLevelTarget = 4, CoinsForStayTarget = 5,
+            CoinsForFlip = new List<int> { 6, 7 }, CoinsForCollateralDamage = 8, ComboBonus = new List<int> { 9 },
+            CumulativeTargetsMultiplierProgress = new List<float> { 0.5f }, CoinsForRemainingStunt = 10,
+            CareerLevelCriteriaCoeff = new List<float> { 1.5f }, CoinsForCareerLevelUpCoeff = new List<float> { 2.5f },
+            CoinsForStar = new List<int> { 11 }
+        };
+    }
+
+    /// <summary>
+    /// A message with every field set to a value that is written. Each part comes from the
+    /// builder that a test can also call alone, so a part read from this message can be compared
+    /// with that builder's result.
     /// </summary>
     public static VMessage FullMessage()
     {
-        // The cutscene, bundle and transaction history are built first because the initializer
-        // below needs each of them complete.
-        CutsceneParameters cutscene = new CutsceneParameters { Id = "intro", AllowedTransition = "menu", SingleShot = true };
-        // The last argument, 3, is what the message test reads back as the frame's Scale.
-        cutscene.Frames.Add(new CutsceneFrame("Hello", "face", 0.5f, true, 1, 2, 3));
-        cutscene.Preconditions.Add(new GameEvent(GameEvent.GameEventType.EnteringGig, "gig"));
-
-        BundleStage stage = new BundleStage(0.5f);
-        // The last three numbers are read back as the level's StarCriteria list { 1, 2, 3 }.
-        stage.Levels.Add(new BundleLevel("L1", 1000, 1, 2, 3));
-        BundleParameters bundle = new BundleParameters { Id = "b1", Name = "Desert pack", Price = Price() };
-        bundle.Stages.Add(stage);
-        bundle.Preconditions.Add(new GameEvent(GameEvent.GameEventType.StageCompleted, "s1"));
-
-        TransactionHistory history = new TransactionHistory();
-        history.PendingTransactions.Add(new TransactionHistory.TransactionData { Id = "t1", ProductId = "coins100" });
-        history.CompletedTransactions.Add(new TransactionHistory.TransactionData { Id = "t0", ProductId = "coins50" });
-
         VMessage message = new VMessage
         {
             Version = new[] { 1, 4, 2 }, ClientId = "client", GlobalId = "global", SecondaryId = "second",
             ResponseCode = ResponseCode.NewToken, MessageNumber = 7, LevelParameters = Level(), LevelInfo = LevelInfo(),
             CharacterInfo = Character(), VehiclePartParameters = new List<VehiclePartParameters> { PartParameters() },
             VehiclePartInfo = PartInfo(),
-            VehicleParameters = new List<VehicleParameters>
-            {
-                new VehicleParameters
-                {
-                    // Each Default value gets its own number, so DefaultJumpingForce reads back as
-                    // 6 only if no two of these fields are mixed up.
-                    Id = "truck", Name = "Truck", ResourceName = "Vehicles/Truck", MaxCondition = 100, FixingDelay = 60,
-                    PriceTag = Price(), FixingPrice = new Price { Amount = 5 }, DefaultTopSpeed = 20, DefaultSpinVelocity = 2,
-                    DefaultAcceleration = 3, DefaultJumpOffForce = 4, DefaultJumpOffForceAbsorb = 5, DefaultJumpingForce = 6
-                }
-            },
-            VehicleInfo = VehicleInfo(), CutsceneParameters = new List<CutsceneParameters> { cutscene },
-            BundleParameters = new List<BundleParameters> { bundle }, BundleInfo = new BundleInfo { State = BundleState.Acquiring },
-            TransactionHistory = history,
-            ScoringParameters = new ScoringParameters
-            {
-                BigAirFramesThreshold = 1, CoinsForBigAir = 2, CoinsForHoleInOne = 3, CoinsForLevelTarget = 4, CoinsForStayTarget = 5,
-                CoinsForFlip = new List<int> { 6, 7 }, CoinsForCollateralDamage = 8, ComboBonus = new List<int> { 9 },
-                CumulativeTargetsMultiplierProgress = new List<float> { 0.5f }, CoinsForRemainingStunt = 10,
-                CareerLevelCriteriaCoeff = new List<float> { 1.5f }, CoinsForCareerLevelUpCoeff = new List<float> { 2.5f },
-                CoinsForStar = new List<int> { 11 }
-            },
+            VehicleParameters = new List<VehicleParameters> { Vehicle() },
+            VehicleInfo = VehicleInfo(), CutsceneParameters = new List<CutsceneParameters> { Cutscene() },
+            BundleParameters = new List<BundleParameters> { Bundle() }, BundleInfo = new BundleInfo { State = BundleState.Acquiring },
+            TransactionHistory = Transactions(), ScoringParameters = Scoring(),
             Counter = new Counter { Value = 0 }, CounterId = "daily",
-            CharacterParameters = new CharacterParameters { Name = "Ann", CharacterResource = "Chars/Ann", Coins = 15 },
-            Session = 123456789012L, IAPParameters = new IAPParameters { MoneyPacks = new List<int> { 100, 500 } }
+            CharacterParameters = NewCharacter(),
+            Session = 123456789012L, IAPParameters = Shop()
         };
         // Request is added to after construction, not set in the initializer, and the test expects
         // it back as the single entry "GetLevel".
